When the byte range given to Decode ends in the middle of a value, the decoder carries on into whatever the buffer holds after the range. The row then gets a wrong number or string with no sign of trouble, or the read fails with an index error if the array stops there. A range that is cut off inside a number, boolean, string or fixed value should be rejected with an IOException, as malformed lengths and integers already are. Complete ranges must decode exactly as today. Otherwise truncated data can pass for good column values.

Decode receives a buffer, an offset and an exclusive end, and its comment promises to read values up to that end. The methods that take bytes out of the buffer do not keep the promise. ReadBoolean, ReadFloat, ReadDouble, ReadLong, ReadLongTail and ReadInto all work from position alone and never look at limit. ReadString does test its length, but only for being negative or above 2147483639, which says nothing about how many bytes the range still has.

What happens on a cut-off range therefore depends on the size of the array. If the array goes on after limit, the read succeeds with bytes that do not belong to the range, and the result looks like any other value. If the array stops at limit, indexing it throws IndexOutOfRangeException, which says nothing about Avro data and is not the IOException this decoder uses for malformed input. The first case is the worse one, because nobody finds out.

A concrete string shows it. Take the buffer 0x06 0x61 0x62 0x63 with offset 0 and end 3, so the last byte is outside the range. ReadLong turns 0x06 into 3 and leaves position at 1. The present test accepts 3, the call to aa.c is given three bytes starting at position 1, and position becomes 4, one past limit. With the new condition, limit - position is 2, 3 is greater than 2, and the method throws "Invalid String length 3" before anything is decoded.

Integers have the same problem with less to see. With the bytes 0x96 0x01 and an end of 1, the first byte has its high bit set, so the number is unfinished when the range ends. Today ReadLong takes 0x01 anyway and returns 75. With the check, the first byte is read normally, the second finds no bytes left, and the IOException reads "Unexpected end of Avro data (bytes needed: 1, left: 0)". The same two bytes with an end of 2 still give 75.

I want the rule in one place, so I add a small method, RequireBytes, that compares a wanted count with limit - position, and a ReadByte on top of it that returns the next byte as 0 to 255 and advances. ReadBoolean and the integer reading go through ReadByte, while ReadFloat, ReadDouble and ReadInto ask for 4, 8 and target.Length bytes before they touch the buffer. The comparison is strictly greater than, so a value that ends exactly at limit is fine, and so is a fixed value of size zero at the very end.

One alternative is to look at position after each value in Decode and complain when it has passed limit. That is a smaller change, but it comes too late: the wrong value has probably gone to the handler by then, and the outermost record may already have been closed. It also does nothing for the case where the array itself ends, since the index error arrives first. Checking before each read avoids both. Another alternative is to catch IndexOutOfRangeException and wrap it, but that only covers the array that ends at limit and leaves the silent case alone.

ReadLongTail needs a little more than a swapped call. It reads relative to position through a local count and moves position once at the end, so limit would have to be compared with position + count on every step. Letting ReadByte advance position makes the local unnecessary and keeps the bounds rule in a single spot. For a complete number position ends up in the same place, because it moves by one for each byte used. The only difference is that position has already moved when the method throws, and a failed decode has no use for the old position.

The order of the two failures in that loop matters to me. The shift test stays ahead of the next read, so a tenth byte that still has its high bit set is reported as "Invalid long encoding", as now, even when it is also the last byte of the range. Only an encoding that could still be legal and simply stops is reported as the end of the data. The decoding arithmetic itself does not change in either integer method.

For ReadString I extend the existing condition instead of calling RequireBytes. The length is a long there, and passing it to a method that takes an int would mean casting before it is known to be sane. The existing message already carries the length, which is the useful thing to know, so a string that is too long for the range shares it. An empty string as the last value still passes, because zero is not greater than zero.

What a caller notices is limited to bad input: a range that ends inside a value now fails with IOException where it used to yield a value or an index error. The exception leaves Decode after earlier values have been handed over, so I say that in its comment. Whoever catches it should probably not reuse the same handler for more data, since a record may be left open; that deserves a check where the decoder is used. The code that builds AvroPrimitiveSchema constants for the schema types is not affected, as no schema class or public signature changes.

Tests should use a buffer longer than the range, because that is the case that passes silently today. For a boolean, int, long, float, double, string and fixed value, I would decode once with the end exactly after the value and once with the end one byte earlier, expecting the same value as before in the first run and IOException in the second. For the boolean, the earlier end has to follow some preceding field, since an empty range has nothing to read at all.

Three further cases are worth pinning. A number of more than four bytes cut after its fifth byte exercises ReadLongTail, which the short examples never reach. Ten bytes that all have the high bit set must still give "Invalid long encoding". A range that starts at a nonzero offset should behave the same as one at zero, because the check relies on limit and position being absolute positions in the buffer, not on a length.

@@ -148,7 +148,8 @@
         /// <summary>
         /// Reads values of rootSchema one after another from data[offset] up to end (exclusive). A
         /// range holding several concatenated records therefore produces one tr/Mw cycle per
-        /// record.
+        /// record. A range that ends inside a value throws IOException; the values before it have
+        /// already been passed to the handler by then.
         /// </summary>
         public void Decode(byte[] data, int offset, int end) {
             buffer = data;
@@ -159,7 +160,29 @@
             }
         }
 
+        /// <summary>
+        /// Throws IOException when fewer than count bytes are left before limit. The buffer may go
+        /// on after limit, so a read past the range does not always fail by itself; without this
+        /// check the bytes behind it would be decoded as part of the value. Asking for exactly the
+        /// bytes that are left is allowed.
+        /// </summary>
+        private void RequireBytes(int count) {
+            int left = limit - position;
+            if (count > left) {
+                throw new System.IO.IOException("Unexpected end of Avro data (bytes needed: " + count + ", left: " + left + ")");
+            }
+        }
+
+        /// <summary>
+        /// Reads the next byte of the range as a value from 0 to 255 and moves position past it.
+        /// </summary>
+        private int ReadByte() {
+            RequireBytes(1);
+            return buffer[position++] & 255;
+        }
+
         private void ReadInto(byte[] target) {
+            RequireBytes(target.Length);
             KhY.E(buffer, position, target, 0, target.Length);
             position += target.Length;
         }
@@ -384,18 +407,20 @@
 
         private bool ReadBoolean() {
             // Only a byte equal to 1 is true; any other byte reads as false.
-            return buffer[position++] == 1;
+            return ReadByte() == 1;
         }
 
         private float ReadFloat() {
             // Floats take exactly 4 bytes and doubles 8, with no length prefix, so position moves
-            // by those fixed amounts.
+            // by those fixed amounts, and that many bytes must be left in the range.
+            RequireBytes(4);
             float value = KCR.P(buffer, position);
             position += 4;
             return value;
         }
 
         private double ReadDouble() {
+            RequireBytes(8);
             double value = KCR.R(buffer, position);
             position += 8;
             return value;
@@ -419,20 +444,21 @@
         /// means another byte follows. The first four bytes are decoded inline; if the fourth byte
         /// still has its high bit set, ReadLongTail continues from bit 28. The last line undoes the
         /// zigzag mapping. Example: bytes 0x96 0x01 give 22 ^ (1 &lt;&lt; 7) = 150, which maps to
-        /// 75, while a single 0x03 gives (3 &gt;&gt; 1) ^ -1 = -2.
+        /// 75, while a single 0x03 gives (3 &gt;&gt; 1) ^ -1 = -2. A high bit on the last byte
+        /// before limit means that the number is cut off, and ReadByte throws IOException.
         /// </summary>
         private long ReadLong() {
-            int current = buffer[position++] & 255;
+            int current = ReadByte();
             int n = current & 127;
             long value;
             if (current > 127) {
-                current = buffer[position++] & 255;
+                current = ReadByte();
                 n ^= (current & 127) << 7;
                 if (current > 127) {
-                    current = buffer[position++] & 255;
+                    current = ReadByte();
                     n ^= (current & 127) << 14;
                     if (current > 127) {
-                        current = buffer[position++] & 255;
+                        current = ReadByte();
                         n ^= (current & 127) << 21;
                     }
                 }
@@ -446,34 +472,35 @@
         }
 
         /// <summary>
-        /// Takes the fifth byte at bit 28 and reads relative to position, moving position only at
-        /// the end, by the number of bytes used. A tenth byte that still has its high bit set makes
-        /// shift exceed 63 and throws IOException, so at most ten bytes in total are accepted.
+        /// Takes the fifth byte at bit 28 and goes on through ReadByte, which moves position with
+        /// every byte and throws IOException at the end of the range. A tenth byte that still has
+        /// its high bit set makes shift exceed 63 and throws IOException, so at most ten bytes in
+        /// total are accepted. That test comes before the next read, so an overlong number is
+        /// reported as such even when it also ends the range.
         /// </summary>
         private long ReadLongTail(long value) {
-            int count = 1;
-            int current = buffer[position] & 255;
+            int current = ReadByte();
             value ^= (current & 127L) << 28;
             int shift = 35;
             while (current > 127) {
                 if (shift > 63) {
                     throw new System.IO.IOException("Invalid long encoding");
                 }
-                current = buffer[position + count++] & 255;
+                current = ReadByte();
                 value ^= (current & 127L) << shift;
                 shift += 7;
             }
-            position += count;
             return value;
         }
 
         /// <summary>
-        /// Negative or oversized lengths throw IOException before any bytes are decoded through
-        /// aa.c with aa.asp. Position then moves by the byte length, not by the character count.
+        /// Negative or oversized lengths, and lengths greater than the number of bytes left before
+        /// limit, throw IOException before any bytes are decoded through aa.c with aa.asp. Position
+        /// then moves by the byte length, not by the character count.
         /// </summary>
         private string ReadString() {
             long length = ReadLong();
-            if (length > 2147483639L || length < 0L) {
+            if (length > 2147483639L || length < 0L || length > limit - position) {
                 throw new System.IO.IOException("Invalid String length " + length);
             }
 
